A housing type hands out a front and a rear picture, and silently substitutes a blank 40x40 bitmap when the path is empty or the file is missing. Code that displays a housing cannot tell that blank from a real picture, so it cannot show its own text or symbol instead, and a missing image file goes unnoticed. Let callers ask, separately for front and rear, whether a picture file is actually there, without having to load the picture. The answer must always follow the same rule as the pictures themselves, and what the two bitmaps return today must stay as it is.

FrontBitmap and RearBitmap each make the same decision. If the stored path is neither null nor empty and File.Exists says yes, they build a Bitmap from that path; otherwise they return new Bitmap(40, 40). The fallback is convenient, because a caller always receives a usable object. The price is that the result of the decision is lost the moment the getter returns, and nothing on the returned Bitmap says which branch produced it.

A caller could try to guess. Checking for a width and height of 40 is unreliable, since a genuine picture may have exactly that size, and scanning the pixels for emptiness is slow and still only a guess. Either way the caller must first read the property, which opens the image file or allocates a fresh bitmap that somebody then has to dispose. The type already holds the paths and already knows the rule, so it is the natural place to answer the question. The dispatcher that builds housing types passes the front and rear paths to the constructor, but whoever later displays the housing probably has no access to them.

I add two read-only booleans, HasFrontBitmap and HasRearBitmap, and move the condition into one private helper, BitmapFileExists, which takes a path. Both bitmap getters and both new properties go through it. Writing the condition out again in the new properties would leave four copies, and if one were changed later, a property could say a picture exists while the getter returns the blank. With one helper the rule has a single home.

I consider two other routes. Returning null for a missing picture would make the difference obvious, but any caller that relies on always getting a Bitmap would break, so the fallback stays. Exposing the raw paths would let callers check for themselves, but then each of them has to repeat the rule, and the location of the files becomes part of the public surface. Two booleans give away only what is needed. I keep them on the class and leave IHousingType alone, because extending the interface would oblige any other implementer to follow; code that holds only the interface would need a cast, and whether it deserves the members too can be decided separately.

Two examples show the effect. Take a housing whose front path is an empty string: FrontBitmap returns a blank 40x40 bitmap now and still does afterwards, while HasFrontBitmap gives false. Take a rear path that points to an existing, valid 40x40 image: RearBitmap loads that image both before and after, and its size equals that of the fallback, so today the two cases look alike from outside. HasRearBitmap gives true there, which settles it.

The answer is deliberately not stored. The getters look at the disk on every read, so a file that appears or disappears while the program runs changes what they return, and a remembered boolean would drift away from them. The answer therefore holds only for the moment it is asked: a file deleted between reading HasFrontBitmap and reading FrontBitmap still leads to the blank. The check also covers existence only. A file that is there but is not a valid image yields true, and the Bitmap constructor then throws just as it does at present. Proving the content would mean loading it, which is exactly what callers should be spared.

The comments need a little care. The remark in FrontBitmap about IsNullOrEmpty short-circuiting before File.Exists no longer describes code in that getter, so it moves to the helper, while the remark about each read giving a distinct object remains true and stays. The opening description of the class gains a sentence on the two properties, next to the one that explains the blank fallback.

A test should build a housing with a null path, an empty path, a path to a file that does not exist and a path to a small real image, and expect false, false, false and true. Using different cases for front and rear in the same object catches a mix-up of the two fields. It should also confirm that the fallback is still 40 by 40, and that creating the file after construction turns the answer from false to true.

@@ -4,6 +4,8 @@
  * through AddModuleType and AddHousingConfiguration. The getters hand out copies of those lists,
  * so adding is the only way to change them. Front and rear bitmaps are not cached: each read loads
  * the file again, or returns a blank 40x40 bitmap when the path is empty or the file is missing.
+ * HasFrontBitmap and HasRearBitmap tell whether a file is there, so that callers can distinguish
+ * the blank bitmap from a real picture without loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,8 @@
         {
             get
             {
-                // Reads the file on every access, so two reads give two distinct Bitmap objects;
-                // IsNullOrEmpty short-circuits before File.Exists for a null or empty path.
-                if (!string.IsNullOrEmpty(_frontBitmapPath) && File.Exists(_frontBitmapPath))
+                // Reads the file on every access, so two reads give two distinct Bitmap objects.
+                if (BitmapFileExists(_frontBitmapPath))
                     return new Bitmap(_frontBitmapPath);
                 else
                     return new Bitmap(40, 40);
@@ -123,7 +124,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_rearBitmapPath) && File.Exists(_rearBitmapPath))
+                if (BitmapFileExists(_rearBitmapPath))
                     return new Bitmap(_rearBitmapPath);
                 else
                     return new Bitmap(40, 40);
@@ -202,6 +203,38 @@
             _validConfigurations.Add(scd);
         }
 
+        /// <summary>
+        /// True when FrontBitmap loads a file, false when it returns the blank 40x40 fallback.
+        /// The file is looked up on every read, so the answer can change while the program runs.
+        /// </summary>
+        public bool HasFrontBitmap
+        {
+            get
+            {
+                return BitmapFileExists(_frontBitmapPath);
+            }
+        }
+
+        /// <summary>
+        /// Same check as HasFrontBitmap, using the rear path.
+        /// </summary>
+        public bool HasRearBitmap
+        {
+            get
+            {
+                return BitmapFileExists(_rearBitmapPath);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind the bitmap getters and the Has properties. IsNullOrEmpty
+        /// short-circuits before File.Exists for a null or empty path.
+        /// </summary>
+        private static bool BitmapFileExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
         public string InternalTypeName
         {
             get
